When a half of the colour viewer stays empty, shows no colour box, or ignores a drag of the box, nothing says why. A missing frame, a canvas without size, a conversion that yields no picture, a box with no extent and a drag that gives no box all pass in silence and look alike on screen. Please have the viewer write the reason to the application's trace output, identifying which half is meant, and say when an image or box problem is over. Frames and mouse moves arrive constantly, so an unchanged reason must not be repeated. Drawing itself must stay as it is.

ShowBImage begins with one condition that covers two quite different situations: image is null, or BaseSizeCanvas has no width or height. Either way it returns without a word. The null case is easy to reach, because the viewer calls it with rawImage as EVRELIOEnhanceImage, and that cast turns any other kind of frame into null. Somebody looking at an empty half cannot tell a wrong frame type from a layout that has not happened yet.

Further down there is a third silent outcome. The result of ColorDsc.DscImage is followed by a null-conditional call, so a conversion that yields nothing simply assigns null to imageView.Source. The labels are still drawn after it, and the half looks alive but has no picture. UpdateRectangle likewise returns when enhanceImage is null, and MoveColorBox returns when DragColorBox gives null. None of these is necessarily a bug, but each one makes a real fault hard to locate.

I want the reason written through System.Diagnostics.Trace, which needs no new dependency and follows whatever listeners the application has. Debug would be the other obvious choice, but its calls normally vanish from release builds, and that is where an empty half is hardest to explain. Throwing or showing a message box is out of the question, since a canvas without size is probably an ordinary moment during start-up.

The main risk is volume. These methods run per frame or per mouse move, so a plain write at each return would bury everything else. I therefore keep the last reason for the image, the box and the drag separately, and write only when the new one differs. A null reason means the problem is over, which gives one closing line that repeats what had been wrong. Three separate memories matter here: with a shared one, a missing image and a missing box would keep replacing each other and both would be written on every round.

Take a valid image while BaseSizeCanvas measures 0 by 0. At present every call returns and leaves no trace. Afterwards the first call writes "image not drawn: BaseSizeCanvas is 0x0", the following ones write nothing, and the first frame that converts writes the same text with "over: " in front. For a frame of 128 lines and 512 samples whose conversion gives null, imageView.Source still becomes null and the labels still follow, but the trace now names 128 lines x 512 samples.

For the box I also report one that has no extent, for instance lineStart 40 and lineEnd 40. Today its corners are mapped and drawn like any others, and the user sees nothing useful. I only report it; the drawing goes ahead as before, because rejecting such a box would change behaviour. The drag needs different handling: a message containing the current point would differ at every move, so it carries the press position and the MouseDown values instead. A successful move does not clear the drag reason either, otherwise a drag hovering at a limit could alternate between two lines. The price is that a later press with identical values stays quiet, which I accept.

There are two halves, obtained with GetInstance(0) and GetInstance(1), so a line without an owner would be ambiguous. I don't want to assume that an instance knows its index, so the prefix is the class name with the object's hash code. That does not say left or right, but it keeps the two apart within a run. The messages are only built on the failing paths; a healthy frame costs a few comparisons.

A test should attach a trace listener and call the image path twice with a zero-sized canvas, expecting exactly one line, then once with a usable frame, expecting the closing line. It should also pin that a first healthy frame writes nothing, that a failed conversion still clears imageView.Source, and that repeated moves within one refused drag give a single line. The viewer is a WPF control with a private constructor, so such a test probably has to go through GetInstance on an STA thread.

@@ -1,5 +1,6 @@
 using FenvoDex.ExtensionMethods;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -17,13 +18,41 @@
         private EVRELIORawImage rawImage;
 
         /// <summary>
+        /// The problems traced last with the image, the colour box and its drag (null: none).
+        /// </summary>
+        private string imageProblem;
+        private string boxProblem;
+        private string dragProblem;
+
+        /// <summary>
+        /// Traces problem only when it differs from last, since frames and mouse moves come
+        /// many times a second; null: the last problem is over.
+        /// </summary>
+        private void TraceProblem(ref string last, string problem)
+        {
+            if (problem == last)
+            {
+                return;
+            }
+            string text = problem ?? "over: " + last;
+            Trace.WriteLine($"{nameof(USColorExHalfViewer)}#{GetHashCode()}: {text}");
+            last = problem;
+        }
+
+        /// <summary>
         /// The B image of a colour or power frame, filling the half, and its labels. The image takes
         /// the half's size first, since ColorDsc converts to the size of imageView.
         /// </summary>
         private void ShowBImage(EVRELIOEnhanceImage image)
         {
-            if (image == null || BaseSizeCanvas.ActualWidth <= 0 || BaseSizeCanvas.ActualHeight <= 0)
+            if (image == null)
             {
+                TraceProblem(ref imageProblem, "image not drawn: no enhance image, rawImage is " + (rawImage?.GetType().Name ?? "null"));
+                return;
+            }
+            if (BaseSizeCanvas.ActualWidth <= 0 || BaseSizeCanvas.ActualHeight <= 0)
+            {
+                TraceProblem(ref imageProblem, $"image not drawn: BaseSizeCanvas is {BaseSizeCanvas.ActualWidth}x{BaseSizeCanvas.ActualHeight}");
                 return;
             }
             generalImage = image;
@@ -32,7 +61,11 @@
             samplecount = image.SampleCount;
             imageView.Width = BaseSizeCanvas.ActualWidth;
             imageView.Height = BaseSizeCanvas.ActualHeight;
-            imageView.Source = ColorDsc.DscImage(image)?.ToBitmapSource();
+            var source = ColorDsc.DscImage(image)?.ToBitmapSource();
+            imageView.Source = source;
+            TraceProblem(ref imageProblem, source != null
+                ? null
+                : $"image blank: no picture from a frame of {image.LineCount} lines x {image.SampleCount} samples");
             ShowImageLabels(image, image.IsColorExImage() ? ProbeMode.MODE_COLOR : ProbeMode.MODE_PDI);
         }
 
@@ -44,8 +77,12 @@
         {
             if (enhanceImage == null)
             {
+                TraceProblem(ref boxProblem, "colour box not drawn: no enhance image");
                 return;
             }
+            TraceProblem(ref boxProblem, lineStart < lineEnd && sampleStart < sampleEnd
+                ? null
+                : $"colour box has no extent: lines {lineStart}..{lineEnd}, samples {sampleStart}..{sampleEnd}");
             var dsc = ColorDsc;
             USPoint lt = dsc.SteerDscMap(new USPoint(lineStart, sampleStart), steer);
             USPoint rt = dsc.SteerDscMap(new USPoint(lineEnd, sampleStart), steer);
@@ -90,6 +127,8 @@
             var res = DragColorBox(ColorDsc, mousePointColor, point, MouseDown_LineStart, MouseDown_LineEnd, MouseDown_SampleStart, MouseDown_Volume);
             if (res == null)
             {
+                // Without the current point, and not reset by a good move: one line for a press.
+                TraceProblem(ref dragProblem, $"colour box not dragged: pressed at {mousePointColor}, lines {MouseDown_LineStart}..{MouseDown_LineEnd}, sample {MouseDown_SampleStart}, volume {MouseDown_Volume}");
                 return;
             }
             if (res.Value.lineStart >= 0) lineStart = res.Value.lineStart;
